The participant search and the financial transaction search always ask the service for page 1 with a single item. A caller looking for the transactions of an entity over a period therefore gets at most one, and has no way to reach the others.

Let callers of both searches choose which page they want and how many items it holds. A page number or page size below 1 should be refused with an argument exception before the service is contacted. Calls that give no paging must keep compiling and send the same request as today.

Both searches build their request with QuantidadeItensPorPagina and NumeroPagina fixed at 1. Neither public method has a parameter that can influence those two values, so the paging the service contract offers is out of reach for every caller. The comment in the transaction builder says it plainly: only the first matching transaction is returned.

For transactions this is a real gap. The search takes a type, an entity id, an optional period and a paid state, which is the shape of a query that naturally matches several records. Suppose an entity has three unpaid transactions in a month. Today the request asks for page 1 with 1 item, so one transaction can come back and the other two cannot be fetched by any combination of arguments, short of narrowing the dates and hoping each transaction falls in its own interval.

For participants the need is milder, because a CPF/CNPJ normally points at one record. Still, the request has the same two paging fields, fixed in the same way, and the method is the only way here to ask that question. Giving one search a page choice and leaving the other without it would be an arbitrary difference between two methods that otherwise work alike, so I treat them together.

The way to open this up is a longer form of each public method that takes numeroPagina and quantidadeItensPorPagina at the end, with the present form delegating to it. I prefer this to adding optional parameters to the existing signatures. These methods are probably members of an interface the class implements, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. Optional parameters would also change the compiled signature for any assembly built against the current one.

The consequence is that the longer forms are reachable only through the concrete class until someone extends that interface. I think that is acceptable for now: extending it would oblige the version 1 class to offer the same thing, which is a separate decision. It still has to be checked whether the code that will want paging holds the concrete type or the interface.

Another possibility is to have the transaction search loop through pages and return everything at once. I reject it because the result object carries one raw response in DataObject, and callers probably cast it to the paged type; a merged list would need a different shape. It would also turn one remote call into an unknown number of them. Handing the page choice to the caller keeps one call per method invocation.

The existing callers matter here. The version 2 code calls BuscarParticipante with the contracting party's code and true, and it must keep getting a single-item first page. The short form passes PaginaPadrao and ItensPorPaginaPadrao, both 1, so its request carries NumeroPagina 1 and QuantidadeItensPorPagina 1 exactly as now. I give those numbers names because both short forms use them, and two bare 1s side by side in an argument list do not say which is which.

New arguments bring new bad values. A page of 0 or a size of -5 has no meaning, given that the current requests treat page 1 as the first. ValidaPaginacao throws ArgumentOutOfRangeException when either value is below 1, naming the offending parameter and carrying the value received. It runs as the first statement of each longer form, ahead of the authentication request, so a programming mistake never gets as far as building a request or opening a client.

I considered returning a RetornoWSDrateVio with Sucesso false instead, since that is how service errors are reported. It is the wrong signal for this case. Version 1 already has a flow where an unsuccessful transporter search leads straight to registering the transporter; a similar flow on top of a participant search would take a mistyped page number to mean that the participant does not exist. An exception cannot be misread that way.

I set no upper limit on the page size. The service may well have one, but nothing here states it, and inventing a number would block requests that might be valid. If the service refuses a large size, its own error probably reaches the caller through the usual response processing. The documentation of the longer forms says that the limit is the service's to enforce, so nobody expects a local check.

Take concrete values. Today BuscarTransacoesFinanceiras(1, 2, 77, null, null, false) yields a request with NumeroPagina 1 and QuantidadeItensPorPagina 1, and nothing else can be asked for. Afterwards that same call yields the same two values. Adding 2 and 50 as the last arguments yields NumeroPagina 2 and QuantidadeItensPorPagina 50, with the type, entity, dates and paid state filled just as before. Passing 0 and 50 throws for numeroPagina, and passing 1 and 0 throws for quantidadeItensPorPagina.

Argument order deserves care, since both new values are ints and sit after a bool in each method. I keep the same order everywhere, page first and size second, in the public forms, the builders and the check. The object initializers assign the size before the page, as they already do, but those assignments are by name, so the different order there is harmless. Overload resolution is not a concern either: the participant forms take two and four arguments and the transaction forms six and eight.

The private builders take the two values as required parameters rather than defaulting them to 1. A default there would let a future public method forget to pass the page along and silently fall back to one item, which is the very limitation being lifted. Some comments also stop being true: the ones stating that the builders are fixed at page 1 with one item now have to say that the caller chooses, and the file's opening description should mention the paged forms.

A test should pin the short forms first, checking that the request sent still has page 1 and size 1 and that the other fields match the arguments. Then it should check that distinct values such as page 2 and size 50 land in the right fields, because swapped ints would compile without complaint. Finally it should cover 0 and a negative number for each parameter, asserting the exception's parameter name and that no remote call happens, and confirm that 1 itself is accepted on both.

@@ -7,7 +7,9 @@
  * request and response are then serialized to XML twice, once for SaveXml and once for
  * PagamentoEletronicoFrete_Arquivo.Gravar, before a matching Processa method turns the response
  * into a RetornoWSDrateVio. All of them read the shared PEF, Conexao and Configuracao state of the
- * partial class, so these must be set before any call.
+ * partial class, so these must be set before any call. The participant and financial-transaction
+ * searches also have a form that takes the page number and the page size; their shorter forms ask
+ * for page 1 with one item.
  */
 using Newtonsoft.Json;
 using DrateVio.Virtual.BLL;
@@ -25,6 +27,36 @@
 {
     public partial class Target : ITarget
     {
+        #region PAGINAÇÃO DAS BUSCAS
+        /// <summary>
+        /// Page requested by the searches when the caller gives no paging; pages start at 1.
+        /// </summary>
+        private const int PaginaPadrao = 1;
+
+        /// <summary>
+        /// Page size requested by the searches when the caller gives no paging.
+        /// </summary>
+        private const int ItensPorPaginaPadrao = 1;
+
+        /// <summary>
+        /// Throws when the page number or the page size is below 1. An exception is used instead of
+        /// a failed RetornoWSDrateVio so that a wrong argument is never mistaken for a search that
+        /// the service answered with an error.
+        /// </summary>
+        private static void ValidaPaginacao(int numeroPagina, int quantidadeItensPorPagina)
+        {
+            if (numeroPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroPagina), numeroPagina, "O número da página deve ser maior ou igual a 1.");
+            }
+
+            if (quantidadeItensPorPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeItensPorPagina), quantidadeItensPorPagina, "A quantidade de itens por página deve ser maior ou igual a 1.");
+            }
+        }
+        #endregion
+
         #region MOTORISTA REQUEST
         /// <summary>
         /// Builds the driver request from PEF.Motorista, linking it to the transporter through
@@ -219,14 +251,26 @@
 
         #region BUSCAR PARTICIPANTE
         /// <summary>
-        /// Looks up one participant by CPF/CNPJ and active state, following the same call, archive
-        /// and process sequence as the other operations.
+        /// Looks up one participant by CPF/CNPJ and active state, asking for page 1 with one item.
         /// </summary>
         public RetornoWSDrateVio BuscarParticipante(string cpfcnpj, bool ativo)
         {
+            return this.BuscarParticipante(cpfcnpj, ativo, PaginaPadrao, ItensPorPaginaPadrao);
+        }
+
+        /// <summary>
+        /// Searches participants by CPF/CNPJ and active state and returns the requested page,
+        /// following the same call, archive and process sequence as the other operations. Both
+        /// paging values must be at least 1; any upper limit on the page size is left to the
+        /// service.
+        /// </summary>
+        public RetornoWSDrateVio BuscarParticipante(string cpfcnpj, bool ativo, int numeroPagina, int quantidadeItensPorPagina)
+        {
+            ValidaPaginacao(numeroPagina, quantidadeItensPorPagina);
+
             var autenticacaoRequest = this.ObtemAutenticacaoRequest();
 
-            var buscaParticipanteRequest = ObtemBuscaParticipanteRequest(cpfcnpj, ativo);
+            var buscaParticipanteRequest = ObtemBuscaParticipanteRequest(cpfcnpj, ativo, numeroPagina, quantidadeItensPorPagina);
 
             using (var target = new WS.PEF.TARGET2.BasicHttpBinding_FreteTMSService())
             {
@@ -251,16 +295,17 @@
 
         #region OBTEM BUSCAR PARTICIPANTE REQUEST
         /// <summary>
-        /// Asks for page 1 with one item per page, so at most the first matching participant comes
-        /// back. Because Ativo is filled from a non-nullable bool, AtivoSpecified is always true
-        /// here. IdParticipante is not set, so its flag follows the new object's default.
-        /// </summary>
-        WS.PEF.TARGET2.BuscaParticipanteRequest ObtemBuscaParticipanteRequest(string cpfcnpj, bool ativo)
+        /// Asks for the page and page size chosen by the caller, so at most
+        /// quantidadeItensPorPagina participants come back. Because Ativo is filled from a
+        /// non-nullable bool, AtivoSpecified is always true here. IdParticipante is not set, so its
+        /// flag follows the new object's default.
+        /// </summary>
+        WS.PEF.TARGET2.BuscaParticipanteRequest ObtemBuscaParticipanteRequest(string cpfcnpj, bool ativo, int numeroPagina, int quantidadeItensPorPagina)
         {
             var request = new WS.PEF.TARGET2.BuscaParticipanteRequest
             {
-                QuantidadeItensPorPagina = 1,
-                NumeroPagina = 1,
+                QuantidadeItensPorPagina = quantidadeItensPorPagina,
+                NumeroPagina = numeroPagina,
                 CPFCNPJ = cpfcnpj,
                 Ativo = ativo,
             };
@@ -445,14 +490,30 @@
         #region BUSCAR TRANSAÇÕES FINANCEIRAS
         /// <summary>
         /// Searches financial transactions by type, unit search kind, entity id, optional period
-        /// and paid state. The period bounds may be null; every other argument is always sent.
+        /// and paid state. The period bounds may be null; every other argument is always sent. Asks
+        /// for page 1 with one item, so at most one transaction comes back.
         /// </summary>
         public RetornoWSDrateVio BuscarTransacoesFinanceiras(int tipoTransacaoFinceira, int tipoBuscaUnitaria, int idEntidadeTransacaoFinanceira, DateTime? dataInicioPeriodo
             , DateTime? dataFimPeriodo, bool pago)
         {
+            return this.BuscarTransacoesFinanceiras(tipoTransacaoFinceira, tipoBuscaUnitaria, idEntidadeTransacaoFinanceira, dataInicioPeriodo, dataFimPeriodo, pago
+                , PaginaPadrao, ItensPorPaginaPadrao);
+        }
+
+        /// <summary>
+        /// Same search, returning the requested page, so a caller can go through every transaction
+        /// of the period. Both paging values must be at least 1; any upper limit on the page size
+        /// is left to the service.
+        /// </summary>
+        public RetornoWSDrateVio BuscarTransacoesFinanceiras(int tipoTransacaoFinceira, int tipoBuscaUnitaria, int idEntidadeTransacaoFinanceira, DateTime? dataInicioPeriodo
+            , DateTime? dataFimPeriodo, bool pago, int numeroPagina, int quantidadeItensPorPagina)
+        {
+            ValidaPaginacao(numeroPagina, quantidadeItensPorPagina);
+
             var autenticacaoRequest = this.ObtemAutenticacaoRequest();
 
-            var buscaTransacoesFinanceirasRequest = this.ObtemBuscaTransacoesFinanceirasRequest(tipoTransacaoFinceira, tipoBuscaUnitaria, idEntidadeTransacaoFinanceira, dataInicioPeriodo, dataFimPeriodo, pago);
+            var buscaTransacoesFinanceirasRequest = this.ObtemBuscaTransacoesFinanceirasRequest(tipoTransacaoFinceira, tipoBuscaUnitaria, idEntidadeTransacaoFinanceira, dataInicioPeriodo, dataFimPeriodo, pago
+                , numeroPagina, quantidadeItensPorPagina);
 
             using (var target = new WS.PEF.TARGET2.BasicHttpBinding_FreteTMSService())
             {
@@ -477,14 +538,14 @@
 
         #region OBTEM BUSCAR TRANSAÇÕES FINANCEIRAS REQUEST
         private WS.PEF.TARGET2.BuscaTransacoesFinanceirasRequest ObtemBuscaTransacoesFinanceirasRequest(int tipoTransacaoFinceira, int tipoBuscaUnitaria, int idEntidadeTransacaoFinanceira, DateTime? dataInicioPeriodo
-            , DateTime? dataFimPeriodo, bool pago)
-        {
-            // Fixed at page 1 with one item per page, so only the first matching transaction is
-            // returned.
+            , DateTime? dataFimPeriodo, bool pago, int numeroPagina, int quantidadeItensPorPagina)
+        {
+            // The caller chooses the page and its size, so at most quantidadeItensPorPagina
+            // matching transactions are returned.
             var request = new WS.PEF.TARGET2.BuscaTransacoesFinanceirasRequest
             {
-                QuantidadeItensPorPagina = 1,
-                NumeroPagina = 1,
+                QuantidadeItensPorPagina = quantidadeItensPorPagina,
+                NumeroPagina = numeroPagina,
                 TipoTransacaoFinanceira = tipoTransacaoFinceira,
                 TipoBuscaUnitaria = tipoBuscaUnitaria,
                 IdEntidadeTransacaoFinanceira = idEntidadeTransacaoFinanceira,
